When pinning a message goes wrong, the page is often left without any answer. A server error status or a refused request does reach it through the fallback script. But when the given JSON is null or malformed, the request throws, or the server's reply is not valid JSON, nothing is sent at all. A reply that reports success but lacks the expected content fails on the UI thread, again without an answer. Every failed attempt should end in the same fallback script, so the page never waits on a silent failure. Successful pins must behave as they do now.

stickyMsg starts a worker task and returns at once, so the page script learns the outcome only through a script that is run later. That makes the reply part of the contract: if no script runs, the page cannot tell a slow request from a dead one. In the present code, whether a reply goes out depends on how far the worker gets before something goes wrong.

There are three silent exits. The first is the null check on the parsed request, which simply returns. The second is the catch around the worker, which logs the exception and stops. The third is less obvious: the closure handed to InvokeOnUiThreadIfRequired does real work, because it indexes into the reply, reads a local setting and serializes, and all of that runs once the UI thread picks it up.

That third case matters because the worker's catch does not protect it. The code is on a pool thread, so the closure is probably queued to the form and the worker moves on. If the reply says success but the part being filled in is absent, the assignment through it throws on the UI thread, outside the try that seems to surround it. The page gets neither the named callback nor the fallback, and the exception lands wherever the application handles stray UI errors.

The comment above the status check is also too generous. It says anything short of a parsed object with the success code takes the fallback branch. That holds for a wrong status or for a body that is valid JSON but not an object. A body that is not JSON at all makes DeserializeObject throw, which jumps past the branch into the catch.

Take the request text null. Today the deserialization gives a null tempjo, the method returns from the worker, and the page receives nothing. With the new flow that return still happens and nothing is posted, but the finally block runs on the way out with success still false, so the reply step receives null and sends the fallback script. A request of a single opening brace throws instead of giving null; today that is only logged, and afterwards it is logged and answered in the same way.

Now take a reply with status OK whose body is a plain HTML page, as a proxy might produce. At present the status check passes, the parse throws, the log gets an entry and the page gets silence. Under the new lines the log entry is the same, success is still false, and the fallback runs. A status of 500 skips the parse in both versions and ends in the fallback, so that path keeps its result.

I want one exit from the worker, not a fallback call at each place that can fail. Repeating the call in the null check and in the catch would cover two of the three holes, but it leaves the next early return free to reintroduce the problem. A finally block covers the early return, the exception and the normal end alike. For that, success, jData, page and size have to be declared ahead of the try, since the block that reports the outcome needs them.

The UI part needs its own protection, and there I separate building the script from sending it. buildStickyScript fills in page, size and the local setting, serializes, and returns the finished text, or logs and returns null if any of that throws. replyStickyMsg then picks either that text or the fallback and calls ExecuteJavascript once. Putting a catch around the whole closure and sending the fallback from there would be shorter, but if the send itself threw, it would try a second send through the call that had just failed.

An alternative is to check in the worker that the reply holds an object where the values go, and to treat anything else as a failure. That handles only the one shape I can think of now. Reading the setting or serializing can probably fail too, and a check in the worker does nothing for those. Building the text under a catch covers all of them without a new opinion on what a valid reply looks like.

I keep the building on the UI thread although it could move to the worker. The setting is read there today, and I have no reason to assume Config is safe to read from elsewhere, or that nobody relies on the value being read at that moment. The order of the three assignments, the handling of a missing setting as a null token and the composition of the final script all stay as they are, so a successful pin gives the page the same script as before.

The hand-over itself can throw as well, for instance if the form is going away. Today the worker's catch logs that. Since the reply now runs in finally, outside that catch, replyStickyMsg carries its own try and logs in the same way. In that situation there is probably no page left to answer, so a log entry is the right end and I do not attempt anything further.

What a caller notices is limited to cases that used to be silent: null or unusable JSON, a request that throws, a reply that cannot be parsed, and a success reply that cannot be turned into a script. Each now triggers the fallback the page already has to cope with. The signature of stickyMsg is untouched. FMain registers a JSMain instance under the name JSCSharp for scripts, so I make both helpers private to keep them off the surface meant for the page.

One limit deserves stating. The fallback means that the attempt could not be confirmed, not that the server did nothing. If the connection drops after the server has acted, or a success reply arrives damaged, the message may be pinned although the page hears of a failure. Silence was no more accurate in that case, and a page that has been answered can at least refresh or try again.

A test should count scripts as well as look at their text. For the request null, a malformed request, a post that throws, a non-JSON body with status OK, and a success reply missing the part to be filled in, exactly one script should run and it should be the fallback. For the null request it should also confirm that nothing is posted. A complete success reply should give exactly one call to the named callback, carrying the page and size from the request, and a missing local setting should still appear there as null. The comments that describe the old silence have to change with the behaviour, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * given text to local settings for the current operator, then fires the script callback on the UI
  * thread. stickyMsg posts the given JSON to the server on a worker task and checks the reply. Back
  * on the UI thread, it either hands part of the reply, plus paging values and a local setting, to
- * a named script callback, or runs a fallback script.
+ * a named script callback, or runs a fallback script. The fallback also runs when the given JSON
+ * cannot be used, the request throws, or the reply cannot be turned into a script.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -70,7 +71,7 @@
 
 
         /// <summary>
-        /// 消息置顶
+        /// 消息置顶，任何失败（请求无效、请求异常、返回无法处理）都会执行备用脚本
         /// </summary>
         public void stickyMsg(string json, string callback)
         {
@@ -78,28 +79,34 @@
             // reach the page only through script.
             Task.Run(() =>
             {
+                // Declared outside the try because the finally block reports the outcome from
+                // them, however the worker ends.
+                bool success = false;
+                JObject jData = null;
+                int page = 0;
+                int size = 0;
+
                 try
                 {
                     JObject tempjo = JsonConvert.DeserializeObject<JObject>(json);
-                    // JSON text of null yields no object, and the method returns without any reply
-                    // to the page.
+                    // JSON text of null yields no object, so nothing is posted; the finally block
+                    // still answers the page with the fallback script.
                     if (tempjo == null)
                     {
                         return;
                     }
 
-                    int page = CheckData.Check_Int(tempjo[""]);
-                    int size = CheckData.Check_Int(tempjo[""]);
+                    page = CheckData.Check_Int(tempjo[""]);
+                    size = CheckData.Check_Int(tempjo[""]);
 
                     string url = Config.ServerURL + Res.Setting.String64;
 
                     // The whole incoming JSON is posted, not just the paging values read above.
                     var result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-                    bool success = false;
-                    JObject jData = null;
 
                     // Success needs an OK status, a body that parses as an object, and the success
-                    // error code; anything else takes the fallback branch.
+                    // error code; anything else, including a body that is not JSON and throws
+                    // here, leaves success false and ends in the fallback script.
                     if (result.StatusCode == HttpStatusCode.OK)
                     {
                         jData = JsonConvert.DeserializeObject(result.Html) as JObject;
@@ -112,34 +119,72 @@
                             }
                         }
                     }
-
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        if (success)
-                        {
-                            // jData is non-null whenever success is true, so this indexing runs
-                            // only on a parsed reply.
-                            jData[""][""] = page;
-                            jData[""][""] = size;
-                            string value = Config.GetLocalSettingValue(Res.Setting.String52);
-                            // A missing setting is still written as a null token rather than left
-                            // out.
-                            jData[""][""] = value != null ? JToken.FromObject(value) : (JToken)value;
-                            parentForm.ExecuteJavascript(callback + "" + JsonConvert.SerializeObject(jData[""], Formatting.None) + "");
-                        }
-                        else
-                        {
-                            parentForm.ExecuteJavascript(Res.Setting.String52 + Res.Setting.String1 + "");
-                        }
-                    });
                 }
                 catch (Exception ex)
                 {
-                    // Failures on the worker, including bad JSON, are only logged and the page
-                    // gets no reply.
+                    // Failures on the worker, including bad JSON, are logged here; the page is
+                    // answered below.
                     LogHelper.Log("" + ex.ToString());
                 }
+                finally
+                {
+                    // The only place that replies, so every way out of the try is covered.
+                    replyStickyMsg(callback, success ? jData : null, page, size);
+                }
             });
+        }
+
+        /// <summary>
+        /// 回复消息置顶结果，jData为null表示失败
+        /// </summary>
+        private void replyStickyMsg(string callback, JObject jData, int page, int size)
+        {
+            try
+            {
+                parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    string script = null;
+                    if (jData != null)
+                    {
+                        script = buildStickyScript(callback, jData, page, size);
+                    }
+
+                    // No usable reply, or one that could not be turned into a script.
+                    if (script == null)
+                    {
+                        script = Res.Setting.String52 + Res.Setting.String1 + "";
+                    }
+
+                    parentForm.ExecuteJavascript(script);
+                });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 生成消息置顶成功后的回调脚本，无法生成时返回null
+        /// </summary>
+        private string buildStickyScript(string callback, JObject jData, int page, int size)
+        {
+            // Runs on the UI thread, out of reach of the worker's catch, so a reply without the
+            // expected content has to be handled here.
+            try
+            {
+                jData[""][""] = page;
+                jData[""][""] = size;
+                string value = Config.GetLocalSettingValue(Res.Setting.String52);
+                // A missing setting is still written as a null token rather than left out.
+                jData[""][""] = value != null ? JToken.FromObject(value) : (JToken)value;
+                return callback + "" + JsonConvert.SerializeObject(jData[""], Formatting.None) + "";
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("" + ex.ToString());
+                return null;
+            }
         }
 
 
